Starting a display test can switch the terminal back to normal display instead. The start button sends the combo box's selected index as the picture number. When nothing is selected that index is -1, which is also the command value for "restore normal display". A language switch probably reloads the combo box items and clears the selection, so this can happen without the user noticing. The status line then reports that normal display was restored. Start must only ever request a real test picture, and switching the language should keep the picture the user chose.

The form sends one command to the terminal: group 2, command 18, with the picture number as Unicode text. The value -1, held in `NORMAL_DISPLAY`, means "go back to normal display". The stop button sends that constant. The start button sends `comboBox_TestMode.SelectedIndex` straight to `Send`. `Send` only checks the proxy and the connection, then builds the request from whatever integer it gets.

The problem is that `SelectedIndex` uses -1 for "no item selected", and that is exactly the sentinel the protocol uses for stop. The constructor sets the index to 0, so right after opening the form this cannot happen. Later it can. `UpdateLanguage` hands the whole form to `MultiLanguageUtils.UpdateLanguage`, which probably rewrites the combo box items from the language file. Replacing a combo box's items resets its selection to -1. The selection can also be empty if the drop-down style lets the user type free text. The main window keeps this form as a long-lived field, so a language switch while it is open is a normal path.

Take this example. The user picks picture 3, switches the interface language, and presses start. Today, if the reload cleared the selection, `Send(-1)` runs. The request data is the Unicode bytes of "-1", and the terminal is told to restore normal display. `ShowReply` then compares the request data with `NORMAL_DISPLAY.ToString()`, finds a match, and shows "终端已恢复正常显示" in green. The button said start, yet the terminal stops any running test, and the status line calls this a success. Nothing tells the user that the selection was lost.

The main fix belongs in the start handler, not in `Send`. `Send` cannot tell an empty selection from a deliberate stop, because both reach it as -1. Only the caller knows that its value came from the combo box. So the start handler reads the index first. If it is negative, it shows a red status asking the user to select a test picture, and it returns without sending. The buttons stay enabled because no request is pending, which matches what `Send` does when `SendCustomPackage` is never reached. The new message goes through `ShowStatus` with its own key. If the language table has no entry for it yet, the Chinese default text is shown, the same fallback the other messages use.

The second part keeps the selection across a language switch. A guard alone would still make the user pick the picture again after every switch, which is a poor fix. `UpdateLanguage` notes the selected index before reloading the texts and restores it afterwards. A small helper does the restore. It does nothing if the combo box has no items, since setting `SelectedIndex` then would throw. It falls back to the first picture if the saved index is negative or no longer fits the new item count. It never sets an index that is out of range.

I considered two other approaches. One is a different sentinel, or sending stop through a separate command. That would change what the terminal receives, and the terminal firmware relies on this format, so it is out. The other is to disable the start button whenever nothing is selected. That would need a selection-changed handler and care in `ShowReply`, which currently re-enables both buttons without any condition. It touches more code for the same result, and it is not needed once the handler refuses an empty selection. The validation plus the restore cover both causes, the ones I know of and the ones I don't.

The constructor stays as it is and still selects index 0 directly. It runs only once, with the items from the designer, so the restore logic is not needed there. Changing it would only alter behaviour in a case that does not happen today.

After the change, the same example goes like this. The user picks picture 3 and switches the language. `UpdateLanguage` saved 3, the reload probably cleared the selection, and the helper sets it back to 3 because there are still more than three items. Start then sends "3", and the reply shows "终端正在显示测试画面". If the selection is empty for some other reason, start shows "请先选择测试画面!" in red and sends nothing. The stop button and `ShowReply` behave exactly as before.

Edge cases. If the new language file had fewer items than the saved index, the helper selects picture 0 instead of throwing. Choosing a test picture silently is questionable, but it is only a selection, not a command, and the user still has to press start. If the user had somehow left the selection empty before the switch, the helper selects picture 0 too, and start then works normally. `UpdateLanguage` still returns true and still reads the same "FormMain_String" section, so the test that calls it with the Chinese language file keeps working. It will now also find a selection after the call.

A test should pin down three things. After `UpdateLanguage`, `SelectedIndex` equals the value it had before. An index that no longer fits falls back to 0. Pressing start with `SelectedIndex` forced to -1 sends no request, so the proxy sees no package and the status label shows the red "select a picture" text. It should also check that the stop path still sends "-1" and ends with the green restored message, to prove that the sentinel itself is unchanged.

@@ -38,8 +38,10 @@
         #region ILCTFunctionForm
         public bool UpdateLanguage(string langFileName, string proxyLangName)
         {
+            int selectedMode = comboBox_TestMode.SelectedIndex;
             MultiLanguageUtils.UpdateLanguage(langFileName, this);
             MultiLanguageUtils.ReadLanguageResource(langFileName, "FormMain_String", ref _hsLangTable);
+            RestoreTestModeSelection(selectedMode);
             return true;
         }
 
@@ -55,7 +57,14 @@
 
         private void crystalButton_Start_Click(object sender, EventArgs e)
         {
-            Send(comboBox_TestMode.SelectedIndex);
+            // 未选中时SelectedIndex为-1，与恢复正常显示的命令数据相同，不能直接发送
+            int mode = comboBox_TestMode.SelectedIndex;
+            if (mode < 0)
+            {
+                ShowStatus("SelectTestMode", "请先选择测试画面!", Color.Red);
+                return;
+            }
+            Send(mode);
         }
 
         private void crystalButton_Stop_Click(object sender, EventArgs e)
@@ -101,6 +110,26 @@
             }
         }
 
+        /// <summary>
+        /// 恢复测试画面的选中项：切换语言重新加载下拉项后选中项会被清除
+        /// </summary>
+        private void RestoreTestModeSelection(int index)
+        {
+            int count = comboBox_TestMode.Items.Count;
+            if (count == 0)
+            {
+                return;
+            }
+            if (index < 0 || index >= count)
+            {
+                index = 0;
+            }
+            if (comboBox_TestMode.SelectedIndex != index)
+            {
+                comboBox_TestMode.SelectedIndex = index;
+            }
+        }
+
         private void ShowStatus(string key, string defaultText, Color color)
         {
             string text;
